The methods that open reports mix low-level work with the steps of building a report. AbrirRelatorioLayoutPadrao runs the query under a condition that nothing explains. GetReportFromBuffer carries a report variable across a stream block before it reaches the connection rule its summary describes. Make both read as plain steps, with the query condition stated in words. Callers must see no change in behaviour.

AbrirRelatorioLayoutPadrao first returns null when there is no query. It then tests source.Result.Tables.Any() and calls source.Fill() when no table is there, before it builds the layout. Nothing says why Fill is conditional, so a reader has to work out that the intent is to run the query only when it has no result yet. GetReportFromBuffer has a similar problem of level. It declares report without a value, assigns it inside a using block over a MemoryStream, and only then swaps the ConnectionParameters and configures the preview.

I want each public method to state its steps and leave the mechanics to small private methods. One, ExecutarConsultaPendente, holds the Tables check and the Fill call, and its summary states the rule: the query runs only if the source has no result yet. The other, LerLayout, takes the buffer, opens the stream and returns what XtraReport.FromStream gives. With the return inside the using block, report can be declared and initialised in a single statement. Neither needs instance state, so both are static.

I leave the ConnectionParameters assignment in GetReportFromBuffer, because the summary of that public method promises exactly that behaviour and the promise should sit beside the code that keeps it. Both public methods also end in SetReportPreviewTool, and pulling the report creation out of AbrirRelatorioLayoutPadrao would be tempting. However, that would dispose layoutPadrao before the preview is configured, whereas today the configuration happens inside the using block. I would have to check what that Dispose releases, and the gain is too small to justify it, so that block keeps its order.

The behaviour stays the same on each path. For a source with one query and an empty Result.Tables, the present lines call Fill once and then build the layout, and the new lines do the same through ExecutarConsultaPendente. If Result already has one table, both versions skip Fill. For a buffer whose report has a SqlDataSource, both versions read the layout, close the stream, replace ConnectionParameters and then call SetReportPreviewTool. If DataSource is anything else, the type test fails in both and the connection is left alone. An exception from FromStream still disposes the stream and reaches the caller, since LerLayout catches nothing.

The public signatures do not change, so the forms that call ShowPreview or Print on the result of GetReportFromBuffer are unaffected, and so are the tests that pass a null owner. The null result for a null source is also untouched, because ExecutarConsultaPendente is reached only after that check. A useful test would pin down that a source which already holds a result is not filled again. Another would check that a report read from a buffer comes back with the configured connection parameters.

@@ -34,8 +34,7 @@
             if (source == null || !source.Queries.Any())
                 return null;
 
-            if (!source.Result.Tables.Any())
-                source.Fill();
+            ExecutarConsultaPendente(source);
 
             using (var layoutPadrao = new ClsRelatorioLayoutPadrao())
             {
@@ -60,11 +59,7 @@
         /// </summary>
         public XtraReport GetReportFromBuffer(byte[] buffer, Form owner)
         {
-            XtraReport report;
-            using (var stream = new MemoryStream(buffer))
-            {
-                report = XtraReport.FromStream(stream);
-            }
+            var report = LerLayout(buffer);
 
             if (report.DataSource is SqlDataSource dataSource)
                 dataSource.ConnectionParameters = ClsBDPostgreSQL.GetPostgresConnectionParameters();
@@ -72,5 +67,27 @@
             return ClsReportPreviewPageConfigHelper.SetReportPreviewTool(report, owner);
         }
         #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Executa a consulta somente quando a fonte de dados ainda não tem resultado.
+        /// </summary>
+        private static void ExecutarConsultaPendente(SqlDataSource source)
+        {
+            if (!source.Result.Tables.Any())
+                source.Fill();
+        }
+
+        /// <summary>
+        /// Relatório como foi gravado, ainda com a conexão que veio no layout.
+        /// </summary>
+        private static XtraReport LerLayout(byte[] buffer)
+        {
+            using (var stream = new MemoryStream(buffer))
+            {
+                return XtraReport.FromStream(stream);
+            }
+        }
+        #endregion
     }
 }
